The level buttons on the main menu can bring the whole menu down. Start looks up each button's ImageC and ImageNB by a global name search, which never finds objects that are inactive in the scene. If a level's wanted image starts out inactive, that image is never shown. The code then reads its Image component through a null reference, which throws inside Start. The remaining buttons are left unset and the fade never runs, so the menu stays white and cannot be clicked. Each level button should reliably show the right image whatever the scene's initial state.

For every object tagged buttonScene except sceneLibre, Start looks up two children with UnityEngine.GameObject.Find, passing the button name followed by /ImageC or /ImageNB. It then asks SaveLoad.savedGame.IsLevelWon for that button and turns one image on and the other off. Finally it points the Button's targetGraphic at the image that should now be visible. The SetActive calls are protected by null checks, but the targetGraphic line is not. It calls GetComponent on ImageCGO or ImageNBGO directly. So the code already expects that either lookup can fail, and then dereferences the result anyway.

GameObject.Find only returns active objects. A button built as a pair of overlapping images is probably authored with one of the two disabled, most likely the colour one, since an unplayed level is the common case. Find returns null for that disabled child. The disabled image is exactly the one that has to be switched on whenever the saved state differs from how the scene was authored. So the failure hits precisely the buttons whose display needs to change.

Take a button whose ImageC is active in the scene and whose ImageNB is disabled, for a level that is not won. Today ImageCGO is found and ImageNBGO is null. ImageC is switched off and the ImageNB activation is skipped, so the button shows no image at all. Then ImageNBGO.GetComponent throws a NullReferenceException. Start is a coroutine, so the exception ends it at that point. Every later button keeps its authored images. prefIndices and prefMode are never read, Cursor.visible stays true, and myCursor stays null. FadeIn is never started, so the canvas alpha stays at 0, interactable stays false, and the sky and sun particles stay white. The player gets a blank white screen they cannot leave except with Escape.

The flipped case, with ImageC disabled and the level won, gives the same outcome. ImageCGO is null, ImageNB is switched off, and the targetGraphic line throws. The only buttons that survive are those where both children happen to be active, or where the saved state already matches what the scene shows. That pattern is fragile.

The lookup should go through the button's own transform. Transform.Find("ImageC") searches the direct children of go and includes inactive ones. That is what this code means: the images belonging to this button, whatever their state. A name search across the whole scene could also in principle pick up a same-named child of some other object. Scoping the search to the button removes that possibility as well. I considered keeping GameObject.Find and activating both images beforehand. That does not work, because the inactive child cannot be reached to activate it in the first place.

I will move the per-button image logic into one method, ShowLevelImages, which takes the button and the won flag. It looks up both children under the button's transform and sets ImageC active to the flag and ImageNB to its negation. That keeps the present rule that a won level shows colour and an unwon one shows black and white. It then assigns targetGraphic only when the Button component, the shown child, and that child's Image are all present. Start's loop body shrinks to a single call, and the comment above it now describes where the images are found.

Changing the targetGraphic assignment to be conditional is deliberate. Today a missing image either throws or, if the child exists without an Image component, stores null. Under the new rule the button keeps whatever targetGraphic it already had. That is the least surprising result: the press tint still lands on something, and one odd button can no longer stop the rest of the menu from initialising. I am not adding any logging. The visible symptom of a badly authored button becomes a missing picture on that single button, which is easy to spot.

Some behaviour stays as it is. The sceneLibre skip still comes before the call. The bonus show or hide line runs in the same place and order. The image update still runs on a bonus button that has just been hidden, as it does today. Hiding the parent before the lookup would have broken GameObject.Find, but it does not affect Transform.Find, which walks the children directly. The first loop that computes bonusLocked is untouched. So is IsLevelWon, which is still called once per button with the button's name.

With the same unwon button as before, the new code finds both children. It activates ImageNB, deactivates ImageC, and points targetGraphic at ImageNB's Image. The loop then carries on to the next button. Start goes on to read the mode preferences, hide the cursor and run FadeIn, and the canvas becomes interactable once alpha reaches 1. A button with both children active and a won level behaves exactly as before: ImageC on, ImageNB off, targetGraphic on ImageC.

A test should build a buttonScene-tagged object with a Button, an active ImageC and an inactive ImageNB, each child carrying an Image. It should run the image setup with the flag false and with it true. In both cases exactly the expected child should end up active and targetGraphic should be that child's Image, with no exception. A second case should drop ImageNB entirely and check two things. First, the call with false leaves targetGraphic unchanged instead of throwing. Second, a following button in the same loop is still processed, which shows that Start survives one malformed button.

@@ -103,24 +103,13 @@
             foreach (UnityEngine.GameObject go in gos2) {
                 // The sceneLibre button keeps whatever state and images it has in the scene.
                 if (go.name == "sceneLibre") continue;
-                UnityEngine.GameObject ImageCGO = UnityEngine.GameObject.Find((go.name+"/ImageC"));
-                UnityEngine.GameObject ImageNBGO = UnityEngine.GameObject.Find((go.name+"/ImageNB"));
                 // Bonus buttons are shown only when bonusLocked stayed true above, meaning every
                 // ordinary level is won; otherwise they are hidden.
                 if (go.name.Length > 10 && go.name.Substring(0, 10) == "sceneBonus") if (!bonusLocked) go.SetActive(false); else go.SetActive(true);
-                // A won level shows its color image and an unwon one its black-and-white image,
-                // and the button's targetGraphic follows so its press tint lands on the visible
-                // image.
-                bool isColor = SaveLoad.savedGame.IsLevelWon(go.name);
-                if (isColor) {
-                    if (ImageCGO != null) ImageCGO.SetActive(true);
-                    if (ImageNBGO != null) ImageNBGO.SetActive(false);
-                    go.GetComponent<UnityEngine.UI.Button>().targetGraphic = ImageCGO.GetComponent<UnityEngine.UI.Image>();
-                } else {
-                    if (ImageCGO != null) ImageCGO.SetActive(false);
-                    if (ImageNBGO != null) ImageNBGO.SetActive(true);
-                    go.GetComponent<UnityEngine.UI.Button>().targetGraphic = ImageNBGO.GetComponent<UnityEngine.UI.Image>();
-                }
+                // A won level shows its color image and an unwon one its black-and-white image.
+                // The images are looked up among the button's own children, so one left inactive
+                // in the scene is still found and a missing one no longer stops Start.
+                ShowLevelImages(go, SaveLoad.savedGame.IsLevelWon(go.name));
             }
             // On a first run the mode preferences are written with the mode 0 defaults and saved,
             // then Start waits one frame before reading them back.
@@ -202,6 +191,24 @@
     public virtual void OpenLevel(UnityEngine.GameObject button) {
         UnityEngine.Application.LoadLevel(button.name);
     }
+    /// <summary>
+    /// Shows the ImageC child of a won level and the ImageNB child of an unwon one, and points
+    /// the button's targetGraphic at the shown image so its press tint lands on it. Both children
+    /// are looked up under the button's transform, which also finds inactive ones. A missing child,
+    /// Image or Button is skipped, and the targetGraphic then keeps its current value.
+    /// </summary>
+    public virtual void ShowLevelImages(UnityEngine.GameObject button, bool isColor) {
+        UnityEngine.Transform imageC = button.transform.Find("ImageC");
+        UnityEngine.Transform imageNB = button.transform.Find("ImageNB");
+        if (imageC != null) imageC.gameObject.SetActive(isColor);
+        if (imageNB != null) imageNB.gameObject.SetActive(!isColor);
+        UnityEngine.Transform shown = isColor ? imageC : imageNB;
+        UnityEngine.UI.Button uiButton = button.GetComponent<UnityEngine.UI.Button>();
+        if (shown != null && uiButton != null) {
+            UnityEngine.UI.Image shownImage = shown.GetComponent<UnityEngine.UI.Image>();
+            if (shownImage != null) uiButton.targetGraphic = shownImage;
+        }
+    }
     public virtual void ChoixNomsCouleurs(bool toggleselected) {
         // Stores 1 when the toggle is on and 0 when off, the values Start checks for.
         UnityEngine.PlayerPrefs.SetInt("prefNommerCouleurs", (!toggleselected ? 0 : 1));
